With overTime on, Show and Hide are meant to be temporary, but every call runs its own timer and nothing ends the earlier ones. Calling Show, Hide and Show again in quick succession makes the target flicker, and the last appearance is cut short. A timer is also lost for good if this object goes inactive while it counts. Only the most recent call should decide when the target changes back, an interrupted wait should finish once the object is active again, and a target that has been destroyed should not cause an error when time runs out.

Show and Hide each start a fresh coroutine when overTime is set: ShowOverTime hides the target after time seconds, and HideOverTime shows it after the same wait. Neither method keeps a handle on what it starts, and neither stops anything already running. Each coroutine copies time into a local timer and finishes by setting the target's state, whatever has happened to it in between.

That is harmless for a single call and wrong as soon as two calls fall within one wait. Take time = 3, with Show at second 0, Hide at second 1 and Show at second 2. Today three coroutines are alive. The first hides the target at about second 3, only one second into the newest appearance. The one started by Hide shows it again at about second 4, and the one from the second Show hides it at about second 5. The viewer gets a flicker nobody asked for.

The simpler sequence is wrong too. With the same three seconds and Show at 0 and 2, the first coroutine hides the target at 3, although the newest request should keep it up until 5. The mix is plausible in this program: FishermanController calls both Hide and Show on its e_promptShowHide, and HamsterController does the same with hamsterSphere. Whether those components have overTime set is a scene setting that I still have to check.

The second gap is the life of the coroutine. Unity stops a behaviour's coroutines when its game object goes inactive, directly or through a parent. If Show has put up a separate target for three seconds and this object goes inactive after one, the timer is gone and the target stays up indefinitely. Nothing in the component remembers that it still owes a hide, so reactivating the object does not help either.

The third gap concerns destroyed targets. Hide with destroy set calls Destroy on the target but leaves a timer from an earlier Show running. When that timer runs out, ShowOverTime calls target.SetActive(false) with no check, and Unity raises an exception for a destroyed object. This is the same root cause again: an old timer outlives the call that replaced it.

So I want one notion of a pending reversal held by the component itself, rather than inside whichever coroutine happens to be running. Three fields are enough: whether a reversal is pending, whether it will show or hide, and how much time is left. The two nearly identical coroutines then collapse into one, ReverseOverTime, which counts down the shared field and applies the stored direction.

Show and Hide both drop the pending reversal before doing anything else of substance. In Show this has to come before the target is activated. If the target is this object, SetActive(true) can run OnEnable immediately, and an old reversal still marked as pending would be restarted in the middle of the new call. In Hide I cancel ahead of the destroy branch, so the destroying path clears the old timer as well as the ordinary one.

I considered moving the countdown into Update, which would resume by itself after a deactivation. The catch is that Update stops when only the component is disabled, whereas a coroutine keeps running in that case, so a temporary appearance could hang where today it ends. Keeping a coroutine and restarting it from OnEnable avoids that change. Invoke would also do for a plain delay, but it hides the remaining time, and I need that to carry on after an interruption.

OnEnable runs in two situations: after the object comes back from being inactive, when the coroutine is dead, and after only the component is re-enabled, when it is still alive. Stopping everything before starting again covers both without ever leaving two countdowns on the same field. StopAllCoroutines is blunt, but ReverseOverTime is the only coroutine this component will start, so a stored handle would add state without buying anything. A subclass with its own coroutines would be affected, though I think one is unlikely.

There is one more wrinkle around inactive parents. The existing gate is gameObject.activeSelf, which is true for an object whose parent is switched off, and StartCoroutine fails there. I keep that gate, so an object that is itself switched off still gets no timer, as now. Inside ScheduleReversal I test activeInHierarchy before starting the coroutine; if a parent is off, the reversal simply stays pending until OnEnable picks it up.

A timed Hide whose target is this very object is still never reversed. The target goes inactive before the gate is evaluated, activeSelf is false, and no reversal is recorded. Changing that would need something outside the object to wake it up, and it would make objects reappear that scenes probably rely on staying hidden. I keep the limitation and reword the comment beside the gate, since it names a coroutine that no longer exists.

What a caller will notice is limited to timed use. For the sequence with calls at 0, 1 and 2 and time = 3, the target is now shown at 2 and hidden once, at about 5. For an object deactivated at second 1 of a three second Show and reactivated at second 10, the target now goes away at about second 12 instead of never. This also applies when the object is its own target and something else switches it off and on: it finishes the remaining wait and then hides. With overTime off no reversal is ever recorded, so the calls do just what they do today.

A zero or negative time deserves a look, because the countdown loop is then skipped and the coroutine finishes inside StartCoroutine. Today that undoes the change immediately, and it still will. ReverseOverTime clears the pending mark before it touches the target, so reactivating a parent of this object at that moment cannot start a second reversal from OnEnable. SetTargetActive does nothing when the target is gone, which covers a target destroyed by some other script while the wait runs.

Play mode tests should pin down the overlapping sequence by sampling the target's activeSelf between the old timer's expiry and the new one's, where the old code would have flipped it. A second test should deactivate and reactivate the component's object halfway through and check that the target is hidden only after the remaining time. A third should call Show and then Hide with destroy on, wait past time, and expect no exception. A last one should confirm that re-enabling just the component neither shortens nor doubles the wait.

@@ -3,7 +3,9 @@
  * instance of targetObj when instantiate is on, or else targetObj itself. Start resolves the
  * target and then applies showState; Invalid leaves it as it is. With overTime, Show and Hide
  * start a coroutine that reverses the change after time seconds, turning them into a temporary
- * appearance or disappearance; Hide with destroy removes the target instead.
+ * appearance or disappearance; Hide with destroy removes the target instead. Only one reversal is
+ * pending at a time: every Show or Hide drops the one before it. A wait that is cut short because
+ * this object goes inactive carries on once the object is active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,11 +40,29 @@
     private GameObject target;
     private bool isShowing;
     private bool isHiding;
+
+    // The change that overTime still has to make: whether there is one, whether it shows or hides
+    // the target, and the seconds left until then.
+    private bool reversalPending;
+    private bool reversalShows;
+    private float reversalTimeLeft;
+
     public GameObject Target { get => target; }
 
     void Awake()
     {
           
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines, so a pending reversal is picked up here.
+        // Disabling only this component does not end them, hence the stop before the restart.
+        if(reversalPending)
+        {
+            StopAllCoroutines();
+            StartCoroutine(ReverseOverTime());
+        }
     }
 
     private void Start()
@@ -90,18 +110,15 @@
 
     public void Show()
     {       
-        if(target != null)
-        {
-            target.SetActive(true);
-            isShowing = true;
-            isHiding = false;
-        }
+        // Must come first: activating this object runs OnEnable, which resumes a pending reversal.
+        CancelReversal();
+        SetTargetActive(true);
 
-        // Coroutines cannot start on an inactive object; if the target is this object itself, Hide
-        // deactivates it first, so HideOverTime never runs in that case.
+        // An object that is itself switched off gets no timer; if the target is this object, Hide
+        // deactivates it first, so a timed Hide is never reversed in that case.
         if(overTime && gameObject.activeSelf)
         {
-            StartCoroutine(ShowOverTime());
+            ScheduleReversal(false);
         }
     }
     public void Hide()
@@ -109,6 +126,8 @@
 
         isShowing = false;
         isHiding = true;
+
+        CancelReversal();
 
         if (destroy)
         {
@@ -128,40 +147,52 @@
             target.SetActive(false);
             if(overTime && gameObject.activeSelf)
             {
-                StartCoroutine(HideOverTime());
+                ScheduleReversal(true);
             }
         }
     }
 
-    IEnumerator ShowOverTime()
+    private void ScheduleReversal(bool shows)
     {
-        // Waits time seconds, counted per frame, then hides the target again.
-        float timer = time;
+        reversalPending = true;
+        reversalShows = shows;
+        reversalTimeLeft = time;
 
-        while(timer > 0)
+        // Coroutines cannot start while a parent is inactive; OnEnable starts the wait later.
+        if(gameObject.activeInHierarchy)
         {
-            timer -= Time.deltaTime;
+            StartCoroutine(ReverseOverTime());
+        }
+    }
+
+    private void CancelReversal()
+    {
+        // ReverseOverTime is the only coroutine of this component.
+        reversalPending = false;
+        StopAllCoroutines();
+    }
+
+    IEnumerator ReverseOverTime()
+    {
+        // Waits out the time left, counted per frame, then undoes the latest Show or Hide.
+        while(reversalTimeLeft > 0)
+        {
+            reversalTimeLeft -= Time.deltaTime;
             yield return null;
         }
 
-        target.SetActive(false);
-        isShowing = false;
-        isHiding = true;
+        reversalPending = false;
+        SetTargetActive(reversalShows);
     }
 
-    IEnumerator HideOverTime()
+    private void SetTargetActive(bool active)
     {
-        // Waits time seconds, then shows the target again.
-        float timer = time;
-
-        while (timer > 0)
+        // The target may have been destroyed since it was resolved.
+        if(target != null)
         {
-            timer -= Time.deltaTime;
-            yield return null;
+            target.SetActive(active);
+            isShowing = active;
+            isHiding = !active;
         }
-
-        target.SetActive(true);
-        isShowing = true;
-        isHiding = false;
     }
 }
